The PowerPoint and JPEG export tests leave gaps. The export helper always uses the same flat four-word outline. Only two of the four frame/arrow combinations are ever exercised. Line counts only include lines with the expected arrow, so a stray line in the other style would go unnoticed. Nesting deeper than one level and a lone word are never tried. The JPEG test never checks that the file is a JPEG, and it leaves its temp folder behind. I want these export paths pinned down more tightly, including when a style setting leaks onto the wrong shape.

Today the helper `Export(bool frame, bool arrow)` hard-codes one outline: 果物 with two tab-indented children, then 野菜. It opens the form with the two settings, redirects `Console.Out` into a `StringWriter` and calls `ExportPowerPointFile`. It then asserts that every word with `ObjectRank` above zero has a textbox line carrying its title and position. Finally it returns the non-empty output lines. The only fact built on it calls it twice, once with `frame: false, arrow: true` and once with `frame: true, arrow: false`.

That leaves three weaknesses in the checks. First, the combinations (false, false) and (true, true) never run. A bug that ties the arrow style to the frame setting, or lets one overwrite the other, could survive both calls that exist. Second, line counts are taken only over lines ending in the expected arrow. `shapes.Count(s => s.StartsWith("line") && s.EndsWith("arrow=msoArrowheadTriangle"))` equals 2 even if a third line with `arrow=none` is also written. Third, every input is one level deep. So nothing shows that a grandchild gets its own link, or that a single word produces no link at all.

The textbox check in the helper is also loose. `Assert.Contains` over the whole output only proves that a matching textbox exists. A word drawn twice would pass.

I want to keep the existing fact exactly as it is, since nothing should be dropped or loosened. The new checks will sit beside it. The helper gets a second overload that takes the outline lines as a `string[]`. The old two-argument signature forwards to it with the same four words, so the current fact runs unchanged. I prefer that to inlining a second copy of the form-opening and console-redirect code in each new test. The redirect and its `finally` restore are the fiddly part, and one copy of them is enough. `Helper.Outline` is already called both with several strings and with one, so it probably takes a params array and accepts a `string[]` directly.

Inside the helper I split the captured output once, before the loop, and return that array. For each ranked word I keep the existing `Assert.Contains`. I also add an `Assert.Single` over the lines that start with `textbox "` plus the title plus `" `. The closing quote matters: it keeps a title from matching a longer title that begins with it. This relies on titles being unique in the outline, which holds for every outline these tests pass. I note that in the comment so nobody later adds a duplicate word and is puzzled.

Next comes a theory over all four combinations. It derives the expected suffixes from the flags: `frame=msoLineSolid 1` or `frame=none`, and `arrow=msoArrowheadTriangle` or `arrow=none`. Those are exactly the strings the existing fact already expects, so I am not guessing at new output. The theory collects every textbox line and every line starting with `line`. It asserts four textboxes all ending in the frame suffix, and exactly two lines all ending in the arrow suffix. Because the line count is now over all lines, a third line in the wrong style fails the test.

Take (true, true) as the example. The current code never runs it. Under the theory, the four textboxes must each end with `frame=msoLineSolid 1` and the two lines must each end with `arrow=msoArrowheadTriangle`. For (false, false) it is `frame=none` and `arrow=none`. The two mixed cases repeat what the existing fact checks, with the stricter total line count on top.

The nested case uses six words: 果物, then りんご one tab in, ふじ two tabs in, バナナ one tab in, then 野菜 with にんじん one tab in. That gives six textboxes. Four words are indented under a parent, so four links are expected, each with the triangle arrow because arrow is on. I also assert that the total line count is four, so nothing extra is drawn between the two roots. My reading is that each indented word gets one line to the word it sits under. The existing comment pairs two lines with two tab-indented words, which supports this, though the depth-two case is what this test pins down for the first time. The helper's own loop also checks that each of the six ranked words has a single textbox at its position, assuming all six get a rank above zero.

The single-word case, `Export(new[] { "x" }, frame: true, arrow: true)`, should give exactly one textbox and no line at all. With both settings on, a stray arrow or an empty connector would show up as a line. Whether "x" has a rank above zero does not matter here: the helper simply skips its position check if it does not. The textbox count comes from the output itself.

For the JPEG fact, the current body writes into a fresh temp folder named with a GUID and only checks that the folder and `slide0001.jpg` exist. The folder is never deleted, so every run leaves one behind. I wrap the body in try/finally and delete the folder recursively if it exists. That way cleanup happens even when an assertion fails. Inside, I keep both existing asserts. Then, for every file in the folder, I check that its name matches `slide` plus four digits plus `.jpg`, following the one name the test already expects. I also check that the bytes begin with 0xFF 0xD8, the JPEG start-of-image marker. Without that, an empty file or a file in another image format named `.jpg` would pass. The length guard comes first so a zero-byte file fails the assertion instead of throwing on the index.

Edge cases remain. The regex assumes the export puts nothing else in the folder. If it ever writes an index or thumbnail file, this will need loosening, but for now the check describes the naming the test already relies on. The header comment at the top of the file says the helper builds a four-word outline and the facts count lines by style. I reword it so it mentions caller-supplied outlines, all four combinations, the no-duplicate textbox check, and the JPEG header and cleanup. No test name or helper signature that other code might use changes. The new overload only adds to the helper, and it is private to the class.

@@ -1,8 +1,11 @@
 /*
  * Drives WordGraph's PowerPoint export, slide-to-JPEG save, registration dialog and version dialog
- * through the members their menu items and buttons reach. The export helper builds a four-word
- * outline, opens the main form on it with the chosen frame and arrow settings, and captures what
- * the export writes to the console. The facts then count shape lines by style. The registration
+ * through the members their menu items and buttons reach. The export helper builds an outline (the
+ * four-word one unless a test passes its own), opens the main form on it with the chosen frame and
+ * arrow settings, captures what the export writes to the console and checks that each word is drawn
+ * once. The facts then count shape lines by style for every frame/arrow combination, for a nested
+ * outline and for a lone word. The JPEG fact checks each slide's name and JPEG header and removes
+ * its temporary folder afterwards. The registration
  * fact enters its input in two steps, then checks the login state that a fresh LoginInfo reads
  * back.
  */
@@ -22,7 +25,12 @@
     {
         static string[] Export(bool frame, bool arrow)
         {
-            using (frmMain f = Helper.Open(Helper.Outline("果物", "\tりんご", "\tバナナ", "野菜"), frame, arrow))
+            return Export(new[] { "果物", "\tりんご", "\tバナナ", "野菜" }, frame, arrow);
+        }
+
+        static string[] Export(string[] outline, bool frame, bool arrow)
+        {
+            using (frmMain f = Helper.Open(Helper.Outline(outline), frame, arrow))
             {
                 // The menu item stays disabled here, so the export is called directly instead of
                 // through a click.
@@ -36,10 +44,16 @@
 
                 // Only objects with ObjectRank above zero are checked for a textbox carrying their
                 // title and position.
+                string[] written = shapes.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
                 var w = Helper.Get<DrawGraph>(f, "dg").GraphObj.ObjectList.Values.Where(g => g.MyLabel.ObjectRank > 0);
                 foreach (GraphStatus g in w)
+                {
                     Assert.Contains("textbox \"" + g.MyTitle + "\" at (" + g.MyPosition.X + "," + g.MyPosition.Y + ")", shapes.ToString());
-                return shapes.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                    // Every outline used here has distinct titles, so a word drawn twice shows up as
+                    // a second textbox with the same title.
+                    Assert.Single(written.Where(s => s.StartsWith("textbox \"" + g.MyTitle + "\" ")));
+                }
+                return written;
             }
         }
 
@@ -59,15 +73,69 @@
             Assert.Equal(2, shapes.Count(s => s.StartsWith("line") && s.EndsWith("arrow=none")));
         }
 
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void PowerPointExportStylesEveryShapeByTheFrameAndArrowSettings(bool frame, bool arrow)
+        {
+            string[] shapes = Export(frame, arrow);
+            string frameStyle = frame ? "frame=msoLineSolid 1" : "frame=none";
+            string arrowStyle = arrow ? "arrow=msoArrowheadTriangle" : "arrow=none";
+            string[] boxes = shapes.Where(s => s.StartsWith("textbox")).ToArray();
+            string[] links = shapes.Where(s => s.StartsWith("line")).ToArray();
+            // All lines are counted, not only those in the expected style, so a line drawn in the
+            // other style fails as well.
+            Assert.Equal(4, boxes.Length);
+            Assert.All(boxes, s => Assert.EndsWith(frameStyle, s));
+            Assert.Equal(2, links.Length);
+            Assert.All(links, s => Assert.EndsWith(arrowStyle, s));
+        }
+
+        [Fact]
+        public void PowerPointExportLinksEveryNestedWordToItsParent()
+        {
+            // Two roots and three levels: six words, four of them indented under a parent.
+            string[] shapes = Export(new[] { "果物", "\tりんご", "\t\tふじ", "\tバナナ", "野菜", "\tにんじん" }, frame: false, arrow: true);
+            Assert.Equal(6, shapes.Count(s => s.StartsWith("textbox")));
+            Assert.Equal(4, shapes.Count(s => s.StartsWith("line") && s.EndsWith("arrow=msoArrowheadTriangle")));
+            Assert.Equal(4, shapes.Count(s => s.StartsWith("line")));
+        }
+
+        [Fact]
+        public void PowerPointExportOfASingleWordDrawsNoLine()
+        {
+            // With both settings on, a stray arrow or connector would still be written as a line.
+            string[] shapes = Export(new[] { "x" }, frame: true, arrow: true);
+            Assert.Single(shapes.Where(s => s.StartsWith("textbox")));
+            Assert.DoesNotContain(shapes, s => s.StartsWith("line"));
+        }
+
         [Fact]
         public void SaveAsJpegExportsEachSlide()
         {
             string ppt = Helper.Outline("x");
             string dir = Path.Combine(Path.GetTempPath(), "wg" + Guid.NewGuid().ToString("N"));
-            // The form is never shown; only the folder and its first slide file are checked.
-            using (frmMain f = new frmMain()) f.saveAsJPEG(ppt, dir);
-            Assert.True(Directory.Exists(dir));
-            Assert.True(File.Exists(dir + @"\slide0001.jpg"));
+            try
+            {
+                // The form is never shown; the folder, its first slide file and the name and JPEG
+                // start-of-image marker of every file in it are checked.
+                using (frmMain f = new frmMain()) f.saveAsJPEG(ppt, dir);
+                Assert.True(Directory.Exists(dir));
+                Assert.True(File.Exists(dir + @"\slide0001.jpg"));
+                foreach (string jpg in Directory.GetFiles(dir))
+                {
+                    Assert.Matches(@"^slide\d{4}\.jpg$", Path.GetFileName(jpg));
+                    byte[] bytes = File.ReadAllBytes(jpg);
+                    Assert.True(bytes.Length > 2 && bytes[0] == 0xFF && bytes[1] == 0xD8, jpg + " is not a JPEG");
+                }
+            }
+            finally
+            {
+                // The temporary folder goes away even when an assertion above fails.
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
